The spot check tally code is harder to read than its small rules deserve. Counts are built by writing out zeros that are already the default, the red fallback sits ahead of the specific colors, a pixel's colors are merged through two separate branches, and simple increments are wrapped in extra, unevenly indented braces. The count properties themselves are laid out in two different ways. Please make this code state its rules plainly, so that the special handling of combined colors stands out. Every count, every merged color and every public name must stay exactly as it is today.

The rules in this code are few. A new count starts with one error in one color, a further error raises one tally, and a pixel collects every color that failed there. The present lines bury those rules under ceremony, so a reader has to compare long, nearly identical lines to find the one digit that matters. I want the same behaviour in a form where the differing part is the only part on the page.

The clearest case is the switch that builds a starting count. Each of its four returns assigns RedErrorCount, BlueErrorCount, GreenErrorCount and VRedErrorCount, three of them to 0. These are automatic int properties, so a fresh SpotCheakCount already holds 0 in each. The code even relies on that default itself, because none of the four initializers mentions TotalErrorPointCount or PixelCount. Writing only the tally that becomes 1 says the same thing, and a slip such as a 1 under the wrong name becomes easy to spot.

The order of that switch also misleads. The default label shares the first group with RedA and with RedA | RedB, above the cases for RedB, Green and Blue. The language allows it and picks the right branch regardless of order, but most people read a switch from top to bottom and expect the fallback last. I put the three specific colors first and let the default close the switch. The two red labels lead to the same return as the default, so I can drop them without moving any value to another branch, provided the comment still says that they land there.

That comment matters, because the fallback is a real rule and not only a safety net. With Green | Blue as input, the present switch matches no specific case, reaches the default and gives RedErrorCount 1 with the other tallies at 0. Under the new lines the same value passes the RedB, Green and Blue cases, reaches the default and gives RedErrorCount 1 again. RedB alone gives VRedErrorCount 1 and RedErrorCount 0 in both forms. Whether counting a mixed value as red is ideal is a separate question, and I leave the answer as it is.

One tempting shortcut is to build the starting count by making an empty SpotCheakCount and handing it to AddError. It would remove a whole switch, but it would be wrong. The switch in AddError ends in a default that only breaks, so a combined value such as Green | Blue raises nothing there, while the starting count records one red error for it. Sharing the code would turn that 1 into 0 without anyone asking for it, so the two switches stay separate.

In AddError itself the trouble is only form. Every increment sits inside its own pair of braces, although no case declares a local that would need a scope, and the braces for Blue sit one level further left than those for the other three colors. With the braces gone, each case is a label, one increment and a break. I keep the explicit default with its break, since it shows that other values are passed over on purpose. A Blue error on a count with BlueErrorCount 2 makes it 3 before and after.

The pixel merge in AddErrorPoint is the other place where the shape hides the rule. It asks ContainsKey, then either reads the stored colors, combines them and writes them back, or calls Add with the new color. So the two branches express a single idea: store whatever was there together with what has just been reported. For a repeated point the dictionary is also searched three times, once for the question, once for the read and once for the write.

TryGetValue fits that idea directly. When the point is missing, it sets its out argument to the default of SpotCheakColorType, and the default of an enum is always the value zero. Combining zero with a color by | gives the color unchanged, so a single assignment covers both cases. I considered keeping an if around the combination, but it would bring back a branch that does no work. A short comment explains why the missing case needs none, because that is the only step a reader might stop at.

Take the point (3, 5) on a module with no errors yet. Today, reporting RedA goes through Add and stores RedA, then reporting Green goes through the first branch and stores RedA | Green, and a second RedA leaves RedA | Green in place. With the new lines the first report combines zero with RedA and stores RedA, the second combines RedA with Green, and the third again changes nothing. The results agree at every step, and the dictionary still holds one entry for the point.

The failure behaviour of that method has to hold as well. A null modelSpot still returns early, since that guard stays in front. A record whose ErrorPointLocationDIC is null fails today on the ContainsKey call with a NullReferenceException, and it will fail with the same exception type on the TryGetValue call. I declare the out variable on its own line rather than inline, because I have not confirmed which language version every build of this project uses, and the separate declaration works on all of them.

GetModelSpotCheakErrorData stores the count in one local and the finished record in another, and then returns the second. Neither name adds anything that the property names do not already say. Returning the initializer directly, with the call to GetSpotCheakCount next to ScanSpotCheakCount, shows in one place that the record begins with one counted error and an empty dictionary. A record created for Green with flash number 2 and bus number 1 still has GreenErrorCount 1, those two numbers and no stored points.

The properties of SpotCheakCount belong to the same clean-up because they are the tallies that these helpers fill. Four of them keep their accessors on a single line inside braces of their own, while TotalErrorPointCount and PixelCount spread the accessors over two lines. Six one-line automatic properties read as the short list of numbers that they are. Their names, int types, public setters and order stay the same, so neither compiled callers nor anything that walks the properties should notice a difference.

Callers depend on these details. The spot check service creates records through the factory and then uses AddErrorPoint and AddError on them, the converter calls AddErrorPoint on the record and reads TotalErrorPointCount as text, and the exhibition window prints the red, green and blue tallies. All of these use names and signatures that I leave alone. An existing test already expects RedErrorCount to be 1 for a bad board, and it should go on passing without adjustment.

For tests, I would pin down the points where a careless rewrite could drift. A starting count for each single color should show 1 in its own tally and 0 in the other five properties, and Green | Blue and RedA | RedB should each give one red error. AddError with Green | Blue should leave all tallies untouched, which records the difference between the two switches. For the merge, a sequence of RedA, Green and RedA at one point should end as RedA | Green with a single entry, and a different point should keep its own color.

@@ -90,32 +90,12 @@
     /// </summary>
     public class SpotCheakCount
     {
-        public int RedErrorCount
-        {
-            get;set;
-        }
-        public int GreenErrorCount
-        {
-            get; set;
-        }
-        public int BlueErrorCount
-        {
-            get; set;
-        }
-        public int VRedErrorCount
-        {
-            get; set;
-        }
-        public int TotalErrorPointCount
-        {
-            get;
-            set;
-        }
-        public int PixelCount
-        {
-            get;
-            set;
-        }
+        public int RedErrorCount { get; set; }
+        public int GreenErrorCount { get; set; }
+        public int BlueErrorCount { get; set; }
+        public int VRedErrorCount { get; set; }
+        public int TotalErrorPointCount { get; set; }
+        public int PixelCount { get; set; }
      
     }
     public static class SpotCheakCountFactofy
@@ -128,18 +108,16 @@
         {
             switch (spotCheakColorType)
             {
-                // RedA, RedA | RedB and any value without its own case all count as one red error,
-                // so Green | Blue also yields RedErrorCount 1.
-                case SpotCheakColorType.RedA:
-                case SpotCheakColorType.RedA | SpotCheakColorType.RedB:
+                case SpotCheakColorType.RedB:
+                    return new SpotCheakCount { VRedErrorCount = 1 };
+                case SpotCheakColorType.Green:
+                    return new SpotCheakCount { GreenErrorCount = 1 };
+                case SpotCheakColorType.Blue:
+                    return new SpotCheakCount { BlueErrorCount = 1 };
+                // RedA, RedA | RedB and any other value without its own case all count as one red
+                // error, so Green | Blue also yields RedErrorCount 1.
                 default:
-                    return new SpotCheakCount { RedErrorCount = 1, BlueErrorCount = 0, GreenErrorCount = 0, VRedErrorCount = 0 };
-                case SpotCheakColorType.RedB:
-                    return new SpotCheakCount { RedErrorCount = 0, BlueErrorCount = 0, GreenErrorCount = 0, VRedErrorCount = 1 };
-                case SpotCheakColorType.Green:
-                    return new SpotCheakCount { RedErrorCount = 0, BlueErrorCount = 0, GreenErrorCount = 1, VRedErrorCount = 0 };
-                case SpotCheakColorType.Blue:
-                    return new SpotCheakCount { RedErrorCount = 0, BlueErrorCount = 1, GreenErrorCount = 0, VRedErrorCount = 0 };
+                    return new SpotCheakCount { RedErrorCount = 1 };
             }
         }
         /// <summary>
@@ -150,16 +128,12 @@
         {
             if (modelSpot == null)
                 return;
-            if (modelSpot.ErrorPointLocationDIC.ContainsKey(pointInModule))
-            {
-                // A repeated point keeps earlier colors: a point holding RedA that then reports
-                // Green becomes RedA | Green, and reporting RedA again leaves it unchanged.
-                modelSpot.ErrorPointLocationDIC[pointInModule] = modelSpot.ErrorPointLocationDIC[pointInModule] | colorType;
-            }
-            else
-            {
-                modelSpot.ErrorPointLocationDIC.Add(pointInModule, colorType);
-            }
+            // A repeated point keeps earlier colors: a point holding RedA that then reports
+            // Green becomes RedA | Green, and reporting RedA again leaves it unchanged.
+            // For a new point earlierColors is zero, so only colorType is stored.
+            SpotCheakColorType earlierColors;
+            modelSpot.ErrorPointLocationDIC.TryGetValue(pointInModule, out earlierColors);
+            modelSpot.ErrorPointLocationDIC[pointInModule] = earlierColors | colorType;
         }
         /// <summary>
         /// Null counts are ignored; combined flag values fall to the default case and change
@@ -172,24 +146,16 @@
             switch (colorType)
             {
                 case SpotCheakColorType.RedA:
-                    {
-                        spotCheakCount.RedErrorCount++;
-                    }
+                    spotCheakCount.RedErrorCount++;
                     break;
                 case SpotCheakColorType.RedB:
-                    {
-                        spotCheakCount.VRedErrorCount++;
-                    }
+                    spotCheakCount.VRedErrorCount++;
                     break;
                 case SpotCheakColorType.Green:
-                    {
-                        spotCheakCount.GreenErrorCount++;
-                    }
+                    spotCheakCount.GreenErrorCount++;
                     break;
                 case SpotCheakColorType.Blue:
-                {
                     spotCheakCount.BlueErrorCount++;
-                }
                     break;
                 default:
                     break;
@@ -201,14 +167,13 @@
         /// </summary>
         public static ModelSpotCheakErrorData GetModelSpotCheakErrorData(SpotCheakColorType colorType,int flashSerialNumOnThisBus,int serialNumOfThisBus)
         {
-            var spotCount = GetSpotCheakCount(colorType);
-            var modelSpotErrorData = new ModelSpotCheakErrorData {
-                 SerialNumOfThisBus=serialNumOfThisBus,
-                 FlashSerialNumOnThisBus=flashSerialNumOnThisBus,
-                 ScanSpotCheakCount=spotCount,
-                 ErrorPointLocationDIC=new Dictionary<Point, SpotCheakColorType>()
+            return new ModelSpotCheakErrorData
+            {
+                SerialNumOfThisBus = serialNumOfThisBus,
+                FlashSerialNumOnThisBus = flashSerialNumOnThisBus,
+                ScanSpotCheakCount = GetSpotCheakCount(colorType),
+                ErrorPointLocationDIC = new Dictionary<Point, SpotCheakColorType>()
             };
-            return modelSpotErrorData;
         }
 
     }
